The Hangover tower tests mostly look at one instant per step, and some pass when the behaviour is broken. The drop after w only has to leave the car below 7000, although the top hold itself may sit anywhere from 6900 to 7100. The car's height at the top is never checked, w is refused at only one angle, nothing shows that d is what slows the spin, and the lights' off state is sampled once, a second later. Make the tests prove that holds last, that the car really drops, that w works only at the window, that d causes the slowing, and that the lights stay dark. Keep every existing check.

The ride tests share one shape: tap a key, run for a number of seconds, then look once. That single look says the lift is in the right range at that instant, not that it stops there. The low level is checked after 5 seconds against 349 to 351 and the middle one after 30 seconds against 3600 to 3700, and in both cases the next thing that happens is another key or the end of the test. A lift that creeps slowly through the middle range, for instance, passes as long as it is inside at the sampled moment.

The top level is weaker still. After y and 45 seconds only the lift's height is compared, with 6900 and 7100. The two lower levels also require the car to be level with the lift, but the top does not, so a car left behind on the longest ride is not noticed there. The following check on zusammen says the two are joined, which is not the same as saying where the car is.

The clearest hole is the drop. After w at yaw 270 and 6 seconds, the test wants zusammen to be 0 and the car to be below 7000. The hold it starts from may be as low as 6900, so 7000 lies inside the permitted starting range. The comparison therefore proves a fall only if the car happens to start at 7000 or above.

With values: suppose the lift holds at 6950, w sets zusammen to 0, and the car hangs motionless. Today 6950 is below 7000, so the height check passes and the missing drop goes unseen at that point. If I remember the car's height before the second w, the same case compares 6950 with 6950, which is not strictly lower, and the test fails where the fault is. I keep the 7000 bound as well, because it still demands something when the hold sits above it, say at 7050.

For the holds I want one check that takes a range and a number of seconds. It looks immediately, then after each further second, and each time it requires the lift in range and the car exactly level with it. Looking immediately matters, because that preserves what the tests assert on arrival today. Exact equality is also what the lower two levels use already, so I am not inventing a tolerance.

I consider checking the car against the lift during the climb as well and decide against it. Whether the two agree on every frame in motion probably depends on the order in which the scripts update, and these tests make no promise about that. The holds are different: the test name itself calls them holds, and the car is already expected level there. The one thing to confirm when the tests run is that the scripts really keep these levels over the added seconds, which is very likely given that wording.

The return leg ends with both heights compared to 18 after 40 seconds. A range with 18 at both ends expresses the same thing, since the range comparison includes its bounds: the lift must be exactly 18 and the car equal to it. Running that for 2 more seconds also catches a tower that touches 18 and sets off again by itself. The zusammen check before it stays where it is.

The refusal of w deserves more than the single default angle. The current sequence, a refused w followed by an accepted one, is valuable because it shows that the refusal does not block a later drop, so I leave it in one test. Next to it I want separate cases at yaw 90 and 180, both far from the 270 that counts as the window. They watch for 6 seconds, the same time the accepted drop is given, and expect the car to stay level with the lift and zusammen to remain 1. I stay clear of angles close to 270, because how wide the accepted window is has to be read from the scripts first, and a guess would pin the wrong thing.

Those cases need the same ride up, so the climb to the top becomes a shared step that builds the tower, taps x and y, runs 45 seconds and checks the hold for 2 more. Putting the check inside the shared step means every test that starts from the top fails at the climb if the climb is broken, rather than later with a confusing message about the drop.

The spin test has a different problem. It taps d and then walks through yaws 330, 280 and 270, expecting futspeed 7, 2.5 and 0. Nothing shows that d is needed. If the spin slowed at those angles all by itself, reading 7 at 330 with no key pressed, every current expectation would still hold, because the angles are only ever set after d.

So I turn the spin through the same three angles before d and expect 14 each time, the value it has just reached. In the faulty case above the first of these reads 7 where 14 is wanted, and the test fails. Afterwards the yaw goes back to 0. That order is deliberate: if tapping d also runs a frame, leaving the spin at 270 could take it straight to a stop and spoil the stages. The 0 is probably the angle the object starts with, so d meets the same situation as it does now.

The stages are also awkward in themselves. They live in a lazy Select whose body moves the spin and runs a frame, so the simulation advances only while the assertion enumerates the sequence. If anything walks that sequence a second time, for example to print it after a mismatch, the frames run again and the reported values may no longer be the ones that failed. A comment has to explain this to every reader. Setting the angle, running one frame and comparing at once, in three separate calls, gives the same three expectations in the same order, and the failing call names the angle.

Storing the Select result in an array would cure the laziness alone, but it would not help with the angles before d, which need the same three actions. One small step for turn, frame and compare serves both, and the comment about enumeration has no reason to exist any longer. The motor's target velocity of 0 at the end remains as the last check of that test.

The lights have the same single-look weakness. After the second tap all three show LEDaus within 0.1 seconds, and then the test runs a whole second and looks once more. A light that flashes back to LED1 halfway and goes dark again passes. Ten steps of 0.1 seconds with the same assertion after each cover the same second and would see such a flash if it lasts across a step. I choose 0.1 because the lighting sequence in this test already moves at that pace; a shorter flash could still slip between two looks, and that is acceptable here.

@@ -31,6 +31,40 @@
 
     private float Height(Component part) => part.transform.localPosition.y;
 
+    private void Face(float yaw) => spin.transform.localEulerAngles = new Vector3(0, yaw, 0);
+
+    // Builds the tower and takes the car up to the top hold with x and y.
+    private void RideToTop()
+    {
+        Build();
+        Host.Tap("x");
+        Host.Tap("y");
+        Host.Run(45);
+        AssertHolds(6900, 7100, 2);
+    }
+
+    // Checks now and after each further second that the lift is in the range and the car level with it.
+    private void AssertHolds(float low, float high, int seconds)
+    {
+        for (var second = 0; second <= seconds; second++)
+        {
+            if (second > 0)
+            {
+                Host.Run(1);
+            }
+            Assert.InRange(Height(lift), low, high);
+            Assert.Equal(Height(lift), Height(car));
+        }
+    }
+
+    // Turns the spin to the yaw, runs one frame and checks the futspeed that frame leaves.
+    private void AssertFutspeedFacing(float yaw, float expected)
+    {
+        Face(yaw);
+        Host.Frame();
+        Assert.Equal(expected, spin.futspeed);
+    }
+
     [Fact]
     public void Q_lifts_the_car_to_the_low_hold_and_a_from_there_to_the_middle_hold()
     {
@@ -40,39 +74,49 @@
         // x then A reach 3600–3700 within 30 s.
         Host.Tap("q");
         Host.Run(5);
-        Assert.InRange(Height(lift), 349, 351);
-        Assert.Equal(Height(lift), Height(car));
+        AssertHolds(349, 351, 3);
 
         Host.Tap("x");
         Host.Tap("a");
         Host.Run(30);
-        Assert.InRange(Height(lift), 3600, 3700);
-        Assert.Equal(Height(lift), Height(car));
+        AssertHolds(3600, 3700, 3);
     }
 
     [Fact]
     public void Y_lifts_to_the_top_w_facing_the_window_drops_the_car_and_the_lift_comes_back_for_it()
     {
-        Build();
-        Host.Tap("x");
-        Host.Tap("y");
-        Host.Run(45);
-        Assert.InRange(Height(lift), 6900, 7100);
+        RideToTop();
         // At the top, w leaves zusammen at 1 with the spin at its default angle. With the spin at
         // yaw 270, w drops the car below 7000 and sets zusammen to 0. Within 40 s both are back at
         // 18 and joined.
         Host.Tap("w");
-        Host.Run(3);
+        AssertHolds(6900, 7100, 3);
         Assert.Equal(1, car.zusammen);
 
-        spin.transform.localEulerAngles = new Vector3(0, 270, 0);
+        var top = Height(car);
+        Face(270);
         Host.Tap("w");
         Host.Run(6);
         Assert.Equal(0, car.zusammen);
         Assert.True(Height(car) < 7000);
+        // The hold may itself lie below 7000, so the car must also be lower than where it hung.
+        Assert.True(Height(car) < top);
         Host.Run(40);
         Assert.Equal(1, car.zusammen);
-        Assert.Equal(new[] { 18f, 18f }, new[] { Height(lift), Height(car) });
+        AssertHolds(18, 18, 2);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    public void W_at_the_top_facing_away_from_the_window_keeps_the_car_on_the_lift(float yaw)
+    {
+        RideToTop();
+        Face(yaw);
+        Host.Tap("w");
+        // At yaw 270 the car has dropped away after the same 6 s.
+        AssertHolds(6900, 7100, 6);
+        Assert.Equal(1, car.zusammen);
     }
 
     [Fact]
@@ -93,16 +137,17 @@
         // 9.9167.
         Assert.Equal(GondelDrehung.speed - 5f / 60, spin.GetComponent<HingeJoint>().motor.targetVelocity, 4);
 
+        // Before d, none of the slowing angles touches the spin. Yaw 0 comes last, so that d finds
+        // the spin away from all of them.
+        foreach (var yaw in new[] { 330f, 280f, 270f, 0f })
+        {
+            AssertFutspeedFacing(yaw, 14);
+        }
+
         Host.Tap("d");
-        // Select is lazy, so each yaw is set and its frame run only when Assert.Equal enumerates
-        // stages, in the order 330, 280, 270.
-        var stages = new[] { 330f, 280f, 270f }.Select(yaw =>
-        {
-            spin.transform.localEulerAngles = new Vector3(0, yaw, 0);
-            Host.Frame();
-            return spin.futspeed;
-        });
-        Assert.Equal(new[] { 7, 2.5f, 0 }, stages);
+        AssertFutspeedFacing(330, 7);
+        AssertFutspeedFacing(280, 2.5f);
+        AssertFutspeedFacing(270, 0);
         Assert.Equal(0, spin.GetComponent<HingeJoint>().motor.targetVelocity);
     }
 
@@ -131,7 +176,11 @@
         Rig.Tap("f3", "f4", "f5");
         Rig.Run(0.1f);
         Assert.Equal(new[] { "LEDaus", "LEDaus", "LEDaus" }, lamps.Select(MaterialOf));
-        Rig.Run(1);
-        Assert.All(lamps, lamp => Assert.Equal("LEDaus", MaterialOf(lamp)));
+        // Looks every 0.1 s of that second, so a light that flashes up again in between is seen.
+        for (var step = 0; step < 10; step++)
+        {
+            Rig.Run(0.1f);
+            Assert.All(lamps, lamp => Assert.Equal("LEDaus", MaterialOf(lamp)));
+        }
     }
 }
